The client socket tests leave three behaviours unpinned. One case checks that a 1025-byte body is refused, but nothing shows that a body of exactly 1024 bytes still goes out intact. The split-message case only polls `pre_Decode`; nothing checks that `DataArrivaled` stays silent until a message that arrives in several pieces is whole. And nothing checks that a message sent just before the server closes reaches the handler before the disconnect is reported. I want cases covering each of these, so the size limit, reassembly and close ordering cannot regress unnoticed.

The suite already has a good base. `Client()` starts the listener on a free port and wires `ConnectFinish`, `SocketError` and `SocketClose` into one `events` queue, so each test can compare the full sequence of events. `Frame(cmd, number)` builds what a peer would send: a head followed by an Int32 body.

The outgoing side is tested through `SendsFramedMessageAndDecodesAnswerOnceWhole`. It sends a body of 1025 bytes, expects `"SocketError  the messageSize is to big  [1024]"` and expects nothing on the wire. The closing side is tested through `ServerCloseRaisesSocketErrorThenSocketClose`, where the peer closes without sending anything.

The size limit is tested from one side only. The comment calls 1025 "over the 1024 limit", so 1024 itself should be allowed, but no test proves it. If the check in `SendMessage` drifted from `>` to `>=`, every current test would still pass, and any caller sending a full 1024-byte payload would get a SocketError and no traffic. The same gap hides a second risk: a large body might be cut short or copied with the wrong length, because the only bodies on the wire today are 4 bytes long. I want a test that sends exactly 1024 bytes with marker values at both ends. It should check that the only event is still `"ConnectFinish True"`, and compare the whole body byte for byte.

Reading a body of that length back from the stream is awkward with the current style. The existing test reads a fixed 48 bytes because it knows both messages are 24 bytes long. For a variable body I add a small helper next to `Frame`. It reads `MessageDate.MessageHeadSize` bytes of head, takes the body size from head bytes 2-3 as a little-endian UInt16 (the layout the existing assertions document: bytes 2-3 hold size 4 for an Int32 body), and then reads exactly that many more bytes. It returns head and body together, so offsets stay the same as in the existing test: cmd is still at offset 6.

For the boundary case the wire should be `MessageHeadSize + 1024` bytes long. The UInt16 at offset 6 should be 1003, the cmd I pass to `InitMessageHead(1003, 0, 0, 0)`. The bytes after the head should equal the body, including `body[0] == 1` and `body[1023] == 0xFF`. A body with markers catches an off-by-one at either end that an all-zero buffer would not.

The second gap is reassembly on the event path. `DataArrivaledDeliversEveryMessageOfOneReadInOrder` puts three whole frames in one write, so it covers several messages in one read but never one message across several reads. The partial case in the send test writes 22 of 24 bytes and polls `pre_Decode`, with no `DataArrivaled` handler attached. Callers that rely on the event are probably the more common users of the class. For them the risk is different: a handler could fire on a half message, read a garbage Int32, or lose the tail when the next read starts a new frame.

The new case builds `Frame(1, 5)` followed by `Frame(1, 6)`, 48 bytes, and writes it in three pieces. The first 8 bytes stop inside the head. The next 14 bytes end at offset 22, which completes the head and half of the first body. The remaining 26 bytes carry the last two body bytes of the first message plus the whole second message. After each of the first two writes the test sleeps 200 ms and asserts that `numbers` is still empty. At the end it waits for two numbers and expects `{ 5, 6 }`, with `"ConnectFinish True"` as the only event.

I set `NoDelay` on the peer so the small writes leave promptly instead of being held by the peer's send coalescing. Even if the stack merged pieces anyway, the empty-queue assertions would still hold. They would just prove less, never something false. The last write mixes a tail with a whole frame on purpose: it checks that the leftover from one message and the next message are both taken from the same read.

The third gap is ordering on close. Today's close test has the server close with nothing in flight. The events are `"ConnectFinish True"`, `"SocketError connect is disconnect read=0"` and `"SocketClose"`. When the peer writes a frame and then closes, the data reaches the client before the FIN. The client should therefore hand the message to `DataArrivaled` before its read returns 0. A client that checked for 0 bytes before draining its buffer, or closed on the first error without dispatching, would silently drop the server's last message. For a client that is exactly the farewell or error reply it most needs.

In that test the handler enqueues `"DataArrivaled " + msg.ReadInt32()` into the same `events` queue, so the order between the message and the close events is checked in one assertion. With `Frame(1, 9)` the expected four entries are `"ConnectFinish True"`, `"DataArrivaled 9"`, `"SocketError connect is disconnect read=0"` and `"SocketClose"`. I reuse the exact read=0 text from the existing close test rather than only a prefix, because a clean FIN should take the same path as before. The peer is a plain `TcpClient` that I close at once, not a `using` declaration, since the close is the point of the test.

Other designs come to mind and I reject them. Folding the 1024 case into the existing send test would be awkward, since that test already pins order numbers across sends, and a third send would shift what those numbers mean. Extending `Frame` to take a byte body would change a helper every other test leans on, for one caller. A separate reader helper is the smaller step, and later tests can reuse it. I avoid anything that depends on how `SendMessage` numbers messages after a refused send, because the existing send test already pins that and I would only be repeating it.

Nothing in the existing tests changes and no check is loosened. The three new facts each use a fresh `ClientSocketTests` instance through xUnit, so each gets its own listener, port and `events` queue. The waits follow the existing pattern of `SpinWait.SpinUntil(..., 5000)` for arrival and short sleeps only where an absence is being asserted.

@@ -34,6 +34,18 @@
         msg.MessageHead2Byte(buff);
         Array.Copy(msg.MessageValue, 0, buff, MessageDate.MessageHeadSize, msg.MessageSize);
         return buff;
+    }
+
+    // 从流中读出一条完整的消息: 先读头, 再按头中字节 2-3 的消息体长度读消息体
+    private static byte[] ReadFrame(NetworkStream stream)
+    {
+        byte[] head = new byte[MessageDate.MessageHeadSize];
+        stream.ReadExactly(head);
+        int size = BitConverter.ToUInt16(head, 2);
+        byte[] frame = new byte[head.Length + size];
+        Array.Copy(head, frame, head.Length);
+        stream.ReadExactly(frame, head.Length, size);
+        return frame;
     }
 
     [Fact]
@@ -102,6 +114,31 @@
     }
 
     [Fact]
+    public void SendsBodyOfExactlyTheLimit()
+    {
+        clientSocket client = Client();
+        client.SockConnect();
+        using TcpClient peer = listener.AcceptTcpClient();
+        NetworkStream stream = peer.GetStream();
+
+        MessageDate full = new MessageDate();
+        full.InitMessageHead(1003, 0, 0, 0);
+        byte[] body = new byte[1024];
+        body[0] = 1;
+        body[1023] = 0xFF;
+        full.WriteDate(body);
+        client.SendMessage(full);
+        // 1024 bytes is the limit itself, not over it, so no SocketError is raised.
+        Assert.Equal(new[] { "ConnectFinish True" }, events);
+
+        byte[] wire = ReadFrame(stream);
+        Assert.Equal(MessageDate.MessageHeadSize + 1024, wire.Length);
+        Assert.Equal(1003, BitConverter.ToUInt16(wire, 6));
+        Assert.Equal(body, wire.Skip(MessageDate.MessageHeadSize));
+        client.DisConnect();
+    }
+
+    [Fact]
     public void DataArrivaledDeliversEveryMessageOfOneReadInOrder()
     {
         clientSocket client = Client();
@@ -121,6 +158,34 @@
     }
 
     [Fact]
+    public void DataArrivaledWaitsForAMessageSplitAcrossReads()
+    {
+        clientSocket client = Client();
+        ConcurrentQueue<int> numbers = new ConcurrentQueue<int>();
+        client.DataArrivaled += (socket, msg) => numbers.Enqueue(msg.ReadInt32());
+        client.SockConnect();
+        using TcpClient peer = listener.AcceptTcpClient();
+        peer.NoDelay = true;
+        NetworkStream stream = peer.GetStream();
+
+        // The first message arrives in three pieces: part of the head, the rest of the head with
+        // half the body, then the last body bytes together with the whole second message.
+        byte[] wire = Frame(1, 5).Concat(Frame(1, 6)).ToArray();
+        stream.Write(wire, 0, 8);
+        Thread.Sleep(200);
+        Assert.Empty(numbers);
+        stream.Write(wire, 8, 14);
+        Thread.Sleep(200);
+        Assert.Empty(numbers);
+        stream.Write(wire, 22, wire.Length - 22);
+
+        Assert.True(SpinWait.SpinUntil(() => numbers.Count == 2, 5000));
+        Assert.Equal(new[] { 5, 6 }, numbers);
+        Assert.Equal(new[] { "ConnectFinish True" }, events);
+        client.DisConnect();
+    }
+
+    [Fact]
     public void DisConnectClosesOnceAndTheProcessGoesOn()
     {
         clientSocket client = Client();
@@ -147,6 +212,21 @@
         Assert.True(SpinWait.SpinUntil(() => events.Count == 3, 5000));
         // A clean close ends the read with 0 bytes, which is reported before SocketClose.
         Assert.Equal(new[] { "ConnectFinish True", "SocketError connect is disconnect read=0", "SocketClose" }, events);
+    }
+
+    [Fact]
+    public void ServerCloseAfterDataDeliversTheMessageFirst()
+    {
+        clientSocket client = Client();
+        client.DataArrivaled += (socket, msg) => events.Enqueue("DataArrivaled " + msg.ReadInt32());
+        client.SockConnect();
+        TcpClient peer = listener.AcceptTcpClient();
+        peer.GetStream().Write(Frame(1, 9));
+        peer.Close();
+
+        Assert.True(SpinWait.SpinUntil(() => events.Count == 4, 5000));
+        // The message sent before the FIN reaches DataArrivaled before the read of 0 bytes is reported.
+        Assert.Equal(new[] { "ConnectFinish True", "DataArrivaled 9", "SocketError connect is disconnect read=0", "SocketClose" }, events);
     }
 
     [Fact]
